When another player wears the All-Seeing Monocle, the model is moved to their face by its pivot, not by its lens. The lens centre and lens normal are ignored there. On a model whose lens is not at the pivot or not facing forward, the lens ends up beside the eye or turned edge-on. The lens should be centred in front of the wearer's eye and face along their gaze, as it does in the wearer's own view.

FacePose builds the pose that Follow eases the display model towards while someone else wears it. Today it takes the bearer's vision transform, or a head-height guess, and puts the model's origin at eyePos plus FaceDistance along that rotation. The rotation is the vision rotation unchanged, and the scale is FaceLensRadius divided by lensRadius. The lens size is honoured, but lensCentre and lensNormal are never read. Those fields describe where the lens sits on the model and which way it faces, in the model's local space. The wearer's own view already uses both: it turns the model by fromRot * lensNormal and offsets it by toRot * (lensCentre * toScale). So the wearer sees the lens centred and square-on, while everyone else sees the pivot placed there.

The fix belongs in FacePose itself, because Follow only lerps towards whatever pose it returns. First I turn the model so that its lens normal maps onto the gaze direction: the look rotation times Quaternion.FromToRotation(normal, forward). Then I move it back by the rotated, scaled lens centre, so the lens centre, not the pivot, lands at FaceDistance in front of the eye. Since the display object has no parent and its scale is uniform, the lens centre's world position is exactly pos + rot * (lensCentre * k). Subtracting that term is therefore exact. I considered patching Follow instead, but the off-face pose there is the item's own pose. Mixing lens corrections into the blend would bend the whole path rather than only its end point.

Edge cases: a zero-length lensNormal gives FromToRotation nothing to work with, so in that case I fall back to the model's forward. That is what the code effectively assumes today. A non-unit normal is fine because FromToRotation normalises its inputs. A normal pointing straight back is a 180° turn, which FromToRotation resolves about some perpendicular axis. The scale factor keeps its Max(0.001, lensRadius) guard, and I reuse the same factor k for the centre offset so the two cannot drift apart. MonocleBuilder sets lensCentre to zero and lensNormal to forward. For those copies the rotation factor is identity and the offset is zero, so the pose is unchanged.

For example, take lensRadius 0.03, so k is 3, and lensCentre (0.1, 0, 0). Today the lens centre lands 0.3 sideways from the point 0.14 in front of the eye. With the new lines the pivot shifts by -rot * (0.3, 0, 0), and the lens centre sits exactly on that point. With lensNormal (0, 1, 0), the lens today faces upward, seen edge-on from in front. With the new lines the model is pitched so that the normal points along the vision transform's forward.

A test should check, for a few lensCentre and lensNormal values, that display.TransformPoint(lensCentre) equals eyePos plus FaceDistance along the gaze. It should also check that display.rotation * lensNormal is parallel to the gaze direction, and that the builder's defaults reproduce the old pose.

@@ -184,20 +184,29 @@
     }
 
     /// <summary>The pose on the bearer's face: where, which way, and the scale
-    /// that brings the lens to face size. Taken from the bearer's own vision
-    /// transform where it has one.</summary>
+    /// that brings the lens to face size. The lens centre, not the model's pivot,
+    /// is put just in front of the eyes, with the lens normal along the gaze.
+    /// Taken from the bearer's own vision transform where it has one.</summary>
     private bool FacePose(PlayerAvatar p, out Vector3 pos, out Quaternion rot, out Vector3 scale)
     {
         pos = default; rot = Quaternion.identity; scale = Vector3.one;
         if (p == null) return false;
         var vis = p.PlayerVisionTarget != null ? p.PlayerVisionTarget.VisionTransform : null;
         var eyePos = vis != null ? vis.position : p.transform.position + Vector3.up * 1.5f;
-        rot = vis != null ? vis.rotation : p.transform.rotation;
-        pos = eyePos + rot * new Vector3(0f, 0f, FaceDistance);
+        var look = vis != null ? vis.rotation : p.transform.rotation;
+        // Turned so the lens normal points along the gaze. A zero-length normal says nothing
+        // about the lens, so the model's own forward is taken for it.
+        var normal = lensNormal.sqrMagnitude > 0.000001f ? lensNormal : Vector3.forward;
+        rot = look * Quaternion.FromToRotation(normal, Vector3.forward);
         // Scales the model so its lens matches FaceLensRadius. A lensRadius of 0.03 gives a scale
         // of 3. The Max keeps a zero or negative radius from dividing by zero, capping the scale
         // at 90.
-        scale = Vector3.one * (FaceLensRadius / Mathf.Max(0.001f, lensRadius));
+        float k = FaceLensRadius / Mathf.Max(0.001f, lensRadius);
+        scale = Vector3.one * k;
+        // The display has no parent and a uniform scale, so the lens centre sits at
+        // pos + rot * (lensCentre * k). Moving back by that offset puts the lens centre,
+        // rather than the pivot, at FaceDistance in front of the eyes.
+        pos = eyePos + look * new Vector3(0f, 0f, FaceDistance) - rot * (lensCentre * k);
         return true;
     }
 
